The roll readout lists each stage's length and each sound's share, but never says when anything happens. Someone following along during a stand has to add up the earlier stages in their head to know that, say, the third stage starts around 4:10. I'd like an optional timeline view where every stage and every sound also shows its start and end time from 0:00. The current readout should stay exactly as it is unless that view is asked for.

`ToText` walks `Stages` in tree order. For each stage it writes a heading line with the action and a line with `clock(p.Seconds)` as the stage total. Under that it lists the sounds. Each sound gets an equal share of the stage, and the remainder is spread one second at a time over the first sounds. The output is all durations and no positions. The plan already fixes the order and `TotalSeconds` is the sum of stage seconds, so the start time of every stage and sound follows from the data. It just never reaches the text.

I want this as an opt-in parameter, `ToText(bool showTimeline = false)`. A plain `plan.ToText()`, which the tests use, then compiles and returns the same string as today. I could change the readout unconditionally, but the tests probably compare against the present wording, and the dialog may not always want the extra clutter. Another option is a separate method that rebuilds the timeline. That would duplicate the share arithmetic, and the two could drift apart. Computing the offsets inside the same loop that already computes `shared` means the offsets are the numbers printed next to them.

There are three places to touch. At the top, beside the `clock` local function, I add a static `span(start, seconds)` helper that formats a range such as "1:00-3:05". A static local function may call another static local function, so it can reuse `clock`. I also document the new parameter on the existing summary. Before the loop I keep a running `elapsed` counter. The stage heading gets " (start-end)" appended only when the flag is set; otherwise the suffix is `string.Empty` and the heading is unchanged. In the sound loop, a `soundStart` begins at `elapsed` and moves forward by each `shared`. With the flag the parenthesis holds the duration plus the range, and without it the parenthesis holds `clock(shared)` as before. After the sounds, `elapsed` moves forward by `p.Seconds`.

Here is an example with two stages, 60 s with two sounds and then 125 s with three sounds. Today the output is "1. A", sounds "(0:30)" and "(0:30)", then "2. B" with sounds "(0:42)", "(0:42)", "(0:41)", since 125 / 3 is 41 with remainder 2. With the timeline on, the headings read "1. A (0:00-1:00)" and "2. B (1:00-3:05)". The sounds read "(0:30, 0:00-0:30)", "(0:30, 0:30-1:00)", "(0:42, 1:00-1:42)", "(0:42, 1:42-2:24)" and "(0:41, 2:24-3:05)". The last end matches the 3:05 total.

For edge cases, a stage with no sounds never enters the sound loop, so nothing divides by zero. `elapsed` still moves forward by the stage's seconds, so later stages stay correct. A stage shorter than its sound count gives shares of 0 or 1 that still sum to `p.Seconds`. The sound ranges therefore always close exactly at the stage's end, and the stage advance by `p.Seconds` agrees with the sum of the shares. A zero-second stage shows a range like "2:00-2:00", which is honest. The "Total about" line, the notes and the not-on-unit list do not change.

A test should pin down two things. First, `ToText()` with no argument returns exactly what it does now. Second, with `showTimeline: true` and the two-stage plan above, the headings carry "0:00-1:00" and "1:00-3:05" and the last sound ends at 3:05. Ideally one stage has an uneven split, so the test proves that the per-sound offsets follow the same remainder rule as the durations.

@@ -22,10 +22,17 @@
     /// The rolled plan, stage by stage, for the dialog's readout. The timings and volumes are
     /// flagged as placeholders.
     /// </summary>
-    public string ToText()
+    /// <param name="showTimeline">
+    /// When true, each stage and each sound also shows where it starts and ends in the stand,
+    /// counted from 0:00 in tree order. Example: a 125 s stage after a 60 s one shows "1:00-3:05".
+    /// </param>
+    public string ToText(bool showTimeline = false)
     {
         // Formats minutes and zero-padded seconds. Example: 125 becomes "2:05".
         static string clock(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
+
+        // Formats a start offset and a length as a clock range. Example: 60 and 125 become "1:00-3:05".
+        static string span(int start, int seconds) => $"{clock(start)}-{clock(start + seconds)}";
 
         var sb = new StringBuilder();
         sb.AppendLine($"Roll: {Season.Label}");
@@ -33,12 +40,17 @@
         sb.AppendLine("(All timings and volumes are placeholder ranges, not facts.)");
         sb.AppendLine();
         int n = 1;
+        // Where the current stage starts in the stand, in seconds from 0:00.
+        int elapsed = 0;
         foreach (var p in Stages)
         {
-            sb.AppendLine($"{n++}. {p.Stage.Action}");
+            string stageSpan = showTimeline ? $" ({span(elapsed, p.Seconds)})" : string.Empty;
+            sb.AppendLine($"{n++}. {p.Stage.Action}{stageSpan}");
             sb.AppendLine($"   {clock(p.Seconds)} total, volume {p.VolumePercent}% (level {p.VolumeLevel}); {p.PoolOnUnit} of {p.PoolSize} pool sounds are on your unit");
             if (p.Note is not null) sb.AppendLine($"   Note: {p.Note}");
             if (p.NotOnUnit.Count > 0) sb.AppendLine($"   Not on your unit ({p.NotOnUnit.Count}): {string.Join(", ", p.NotOnUnit)}");
+            // Where the current sound starts in the stand; the shares follow one another in order.
+            int soundStart = elapsed;
             for (int k = 0; k < p.Sounds.Count; k++)
             {
                 var plannedSound = p.Sounds[k];
@@ -46,9 +58,13 @@
                 // a time over the first sounds. Example: 100 s over 3 sounds shows 0:34, 0:33, 0:33.
                 int shared = p.Seconds / p.Sounds.Count + (k < p.Seconds % p.Sounds.Count ? 1 : 0);
                 string flag = plannedSound.Entry.ClassificationReview ? "  [catalog category differs from the guide]" : string.Empty;
-                sb.AppendLine($"   - {plannedSound.Entry.DisplayName} ({clock(shared)}){flag}");
+                string timing = showTimeline ? $"{clock(shared)}, {span(soundStart, shared)}" : clock(shared);
+                sb.AppendLine($"   - {plannedSound.Entry.DisplayName} ({timing}){flag}");
                 sb.AppendLine($"       {plannedSound.ScriptPath}");
+                soundStart += shared;
             }
+            // The shares sum to the stage's seconds, so the next stage starts where this one ends.
+            elapsed += p.Seconds;
             sb.AppendLine();
         }
         sb.AppendLine($"Total about {clock(TotalSeconds)}.");
